In the Input EQ and Output EQ tabs, a channel's header turns bold when its tab is selected. It changes size, and the headers after it shift. Channel headers should keep one size, selected or not, so the strip stays still. Accessible tab names should remain.

Each channel tab gets a bare TextBlock as its header, and that TextBlock's FontWeight is bound to the tab's IsSelected. Bold glyphs are normally wider than regular ones, so selecting a channel enlarges its header and shrinks the one just left. The headers between and after them then move. Take a text that measures 60 units regular and 66 bold, margins aside: today its header goes from 60 to 66 on selection and back again on leaving. With the room reserved up front it is 66 in both states.

I want to keep the bold cue, because it is how the selected channel is marked, so replacing it with another highlight is out. A fixed minimum size is a poor fit too: the text comes from a localized format plus the channel id, so its length depends on the language and the channel. Letting layout measure a hidden bold copy of the same text, in the same grid cell as the real one, gives the right size without any constant. Hidden rather than Collapsed matters here, since a collapsed element takes no space. The copy uses its own binding from CreateFormattedTextBinding, so it should follow a language change just as the real text does.

The copy has to take over the LayoutTransform and Margin of the real header, otherwise it would reserve room along the wrong axis. The regular text is then smaller than its cell, so I centre it vertically. Unselected headers therefore become slightly longer than now, which is the price of a still strip. A Grid as header also no longer offers plain text to screen readers the way a TextBlock does, so the tab needs an explicit automation name bound to the same text. Input and output tabs need identical treatment, so one shared helper serves both loops, and the FontWeight bindings stay on the visible TextBlocks.

A UI test should lay out a tab control with two channels, switch the selection, and check that each header's ActualHeight is the same before and after, for both equalizers. It should also check that only the selected visible text is bold and that the automation name equals the header text. If the font has no distinct bold widths, both states already match and nothing moves.

@@ -188,9 +188,9 @@
             .SetBinding(DataContextProperty, channel.InputEqualizer);
           inputEqControl.SetBinding(Control.BackgroundProperty, bindingBackground);
           tabItem = new TabItem {
-            Header = textBlockInputEq,
             Content = inputEqControl
           };
+          SetChannelHeader(tabItem, textBlockInputEq, channel);
           _ = tabControlInputEq.Items.Add(tabItem);
           // The header turns bold while its tab is selected.
           _ = textBlockInputEq.SetBinding(TextBlock.FontWeightProperty, tabItem, "IsSelected", BooleanToFontWeightConverter.Default);
@@ -222,9 +222,9 @@
             .SetBinding(DataContextProperty, channel.OutputEqualizer);
           outputEq.SetBinding(Control.BackgroundProperty, bindingBackground);
           tabItem = new TabItem {
-            Header = textBlockOutputEq,
             Content = outputEq
           };
+          SetChannelHeader(tabItem, textBlockOutputEq, channel);
           _ = tabControlOutputEq.Items.Add(tabItem);
           _ = textBlockOutputEq.SetBinding(TextBlock.FontWeightProperty, tabItem, "IsSelected", BooleanToFontWeightConverter.Default);
         }
@@ -278,6 +278,26 @@
       return formattedTextBinding;
     }
 
+    /// <summary>
+    /// Puts the header text in one grid cell with a hidden bold copy of itself, so the header keeps
+    /// its bold size whether or not the tab is selected. The tab's automation name is the same text.
+    /// </summary>
+    static void SetChannelHeader(TabItem tabItem, TextBlock textBlock, Channel channel) {
+      var boldCopy = new TextBlock {
+        FontWeight = System.Windows.FontWeights.Bold,
+        LayoutTransform = textBlock.LayoutTransform,
+        Margin = textBlock.Margin,
+        Visibility = System.Windows.Visibility.Hidden
+      };
+      boldCopy.SetBinding(TextBlock.TextProperty, CreateFormattedTextBinding(channel));
+      textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+      var grid = new Grid();
+      _ = grid.Children.Add(boldCopy);
+      _ = grid.Children.Add(textBlock);
+      tabItem.Header = grid;
+      tabItem.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, CreateFormattedTextBinding(channel));
+    }
+
     #endregion
 
   }
